Opening a project from the Mfg database can fail in many ways that look identical afterwards. A confirmed selection may end with nothing opened and no explanation, whether the document could not be read, the setting was absent or the server refused the message. An open can even report success although the tree does not hold the project. Please leave enough in the application's trace to tell these cases apart, with the project id wherever one is known, and also record successful opens. Cancelling the dialog should stay quiet. Results, on-screen texts and order of work must not change.

The opening code has many exits and almost no voice. After the selection dialog is confirmed, BuildProject can return false because no row is selected, because the id is empty, because the tree is not a TreeList, because the project document cannot be read, or because no setting comes back. Each of those is a bare return. Cancelling the dialog returns the same false, so a caller that receives it cannot separate a deliberate cancel from a broken database read, and neither can anyone who looks into it later.

The structure check in Do is slightly better, since it writes rslt_ErrorProjOp4 to the output before it stops. But the condition there is err or a null cvt, and both causes give the same text. One suggests a connection or read problem, the other a database where the MfgTree structure was never set up. These call for different remedies, and the code has the distinction in its hands and drops it.

The later half of the open has three more quiet spots. When ctb.Build returns false, the code falls back to sending a root node, and nothing records that this path was taken. If that send then fails, the splash closes and false comes back, without the handshake value that was just tested. Finally, if the tree does not find the project at the end, ReadOnly and Setting are not applied and the method still returns true. That last case worries me most, because it looks like a success.

I want the lines to go to System.Diagnostics.Trace rather than to the output text. The existing AppendOutputTxt call takes a MenuStrings entry, so new messages there would probably need new localized entries, which live elsewhere, and they would change what users see. Trace is in the standard library, needs no new dependency, and lets whoever runs the application decide which listeners receive the lines. I write it fully qualified, as the code already does with System.Windows.Forms, so no extra import can introduce an ambiguous name.

A warning level for problems and an information level for normal steps is enough. Two small private methods cover those, and a shared one puts the class name and the project id in front of every message. That makes the lines of one open searchable by id. Where no id is known yet, the prefix says "no project" instead of leaving a gap. I pass the finished string as the only argument, so an id that contains braces is never treated as a format pattern.

The structure read and the project read have the same shape: an error flag next to a document that may be null. I give them one shared wording helper, which looks at the flag first. If the flag is set, the document may well be null too, and calling it "not found" would point in the wrong direction. Only a read without an error and without a document is described as not found. In both cases the database name is part of the message.

Take a structure read where dbName is "plant_mfg", err is false and cvt is null. Today the output gets the rslt_ErrorProjOp4 text and Do returns false, exactly as it would with err true. With the new lines both of those still happen, and the trace gets "ProjectOpenerMfg, no project: the MfgTree structure was not found in plant_mfg." With err true the ending becomes "reading the MfgTree structure from plant_mfg reported an error."

Now take a project "P100" at revision "B" whose tree build returns false and whose send answers with handshake -1. At present the splash closes and false is returned, with no record of either event. Afterwards there is an information line saying P100 was selected from the database, a warning that the tree build returned false for revision B, and a second warning that sending the root node returned handshake -1. The return value is still false and the splash still closes.

The selection line is written before the project document is read, and that placement is deliberate. If the read throws instead of setting its error flag, the trace still shows which project was being opened and from which database. I do not add a catch around it, because that would change how exceptions travel, and this work is only about recording what happens.

For a missing setting I include the value that GetProjectSetting leaves in exist. Today that out value is received and then ignored at this point. I report it raw, without claiming what it implies, since its exact meaning belongs to that method and should be checked there. For the tree check I record the actual type name, or "null" when there is no tree, so that the message itself can never throw on a null reference.

To describe the end of an open I need to know which path led there, so the result of Build goes into a local before it is tested. Build is still called exactly once and at the same point. The success line then names the revision, whether the tree was built or a root node was added, and the read-only state. When the project is absent from the tree, a warning says that its setting was not applied, while the true result stays as it is.

LogicConnectionLoadDo gets the same treatment on its two silent null results after the dialog is confirmed: an empty id, and an id that is not in the given dictionary. The second message includes the dictionary's count, which helps when the wrong set was passed in. AboveApp assigns the returned project directly to theMFGprj, so null has to remain the answer in both cases, and it does. I leave the method's signature alone for the same reason.

Cancelling is a normal choice, so I write nothing for it; otherwise the warnings would fill up with non-events. One thing to check is that the build defines the TRACE symbol, because calls to the Trace methods are dropped at compile time without it. That is probably so under the usual project defaults. Without it the open would behave as it does now, only without the lines.

A test would attach a listener and pin down the distinctions rather than every word. The structure read with err true and with err false must give different lines but the same false. An id outside the dictionary must give null and one warning carrying that id. A failed send must record the handshake, and a null reply must be described without touching Handshake. A project the tree does not find must give a warning together with true. Cancelling the dialog must add no line at all.

@@ -61,6 +61,8 @@
             CVTreeStructure cvt = NetObjGetter.FindDocument<CVTreeStructure>(dbName, CollectionNames.CVTreeStructure, "MfgTree", out err, null);
             if (err || cvt == null)
             {
+                // The output text is the same for both causes, so the trace line tells them apart.
+                TraceProblem(null, DescribeMissing("the MfgTree structure", err, dbName));
                 _app.AppendOutputTxt(MenuStrings.rslt_ErrorProjOp4);
                 return false;
             }
@@ -104,10 +106,16 @@
 
             string id = opener.SelectedProjectId;
             if (string.IsNullOrEmpty(id))
+            {
+                TraceProblem(null, "the dialog was confirmed without a project id.");
                 return null;
+            }
 
             if (!projects.ContainsKey(id))
+            {
+                TraceProblem(id, "the selected id is not among the " + projects.Count + " given projects.");
                 return null;
+            }
 
             return projects[id];
         }
@@ -125,28 +133,47 @@
 
             int i = opener.SelectedRowHandle;
             if (i < 0)
-                return false;
+            {
+                TraceProblem(null, "the dialog was confirmed without a selected row (row handle " + i + ").");
+                return false;
+            }
 
             string id = opener.SelectedProjectId;
             if (string.IsNullOrEmpty(id))
-                return false;
+            {
+                TraceProblem(null, "the selected row " + i + " gave no project id.");
+                return false;
+            }
 
             TreeList prjcTree = _tree as TreeList;
             if (prjcTree == null)
-                return false;
+            {
+                TraceProblem(id, "the project tree cannot be used as a TreeList ("
+                    + (_tree == null ? "null" : _tree.GetType().FullName) + ").");
+                return false;
+            }
 
             // The chosen project is always read again by id from the Mfg database; a read error or
             // a missing document ends with false.
             bool error = false;
             string dbName = DatabaseNames.GetName(AccessConfiguration.Domain, CommPackage.Apps.Mfg.ToString());
+            // Written before the read, so that the project is on record even if the read throws.
+            TraceInfo(id, "selected for opening from " + dbName + ".");
             CircuitDesignPackage.Document.ProjectDB prj = NetObjGetter.FindDocument<CircuitDesignPackage.Document.ProjectDB>(dbName, CollectionNames.Project, id, out error, null);
             if (error || prj == null)
-                return false;
+            {
+                TraceProblem(id, DescribeMissing("the project document", error, dbName));
+                return false;
+            }
 
             var exist = true;
             CircuitDesignPackage.Setting.ProjectSetting setting = NetObjGetter.GetProjectSetting(id, out exist, true, CommPackage.Apps.Mfg.ToString(), true);
             if (setting == null)
-                return false;
+            {
+                // exist is reported just as GetProjectSetting left it.
+                TraceProblem(id, "no project setting was returned (exist: " + exist + ").");
+                return false;
+            }
 
             if (SplashScreenManager.Default != null)
                 SplashScreenManager.CloseForm();
@@ -166,8 +193,12 @@
             // When Build returns false, a level-0 node with the project's id and name is added to
             // the MfgTree structure in one message. If that send fails, the splash is closed and
             // false is returned. If it succeeds, the same steps as after a good build follow.
-            if (!ctb.Build())
-            {
+            bool built = ctb.Build();
+            if (!built)
+            {
+                TraceProblem(id, "the tree build returned false for revision " + prj.Revision
+                    + "; sending a root node for the MfgTree structure instead.");
+
                 // 미구성 데이터 초기화
                 NetDataAccess.NetMessage nm = new NetDataAccess.NetMessage(AccessConfigService.AccessConfiguration.User);
                 CVTreeNode cvtNode = new CVTreeNode
@@ -184,6 +215,9 @@
                 // A failed send closes the loading splash before returning.
                 if (rnm == null || rnm.Handshake < 0)
                 {
+                    TraceProblem(id, rnm == null
+                        ? "sending the root node returned no reply."
+                        : "sending the root node returned handshake " + rnm.Handshake + ".");
                     if (SplashScreenManager.Default != null)
                         SplashScreenManager.CloseForm(false);
                     return false;
@@ -201,6 +235,17 @@
                 _app.Project.Setting = setting;
                 CircuitDesignPresentor.GraphicsConfig.GraphicsConfigHelper.SetPenColors(setting, "");
                 CVReportDBHelper.SetReportFactoryToMFG(_app.Project);
+
+                TraceInfo(id, "opened at revision " + prj.Revision
+                    + (built ? ", tree built" : ", root node added")
+                    + ", read-only: " + opener.ReadOnly + ".");
+            }
+            else
+            {
+                // The result is still true in this case, so the trace is the only sign of it.
+                TraceProblem(id, "the tree does not hold the project after "
+                    + (built ? "the build" : "the root node was sent")
+                    + "; its setting was not applied.");
             }
 
             if (SplashScreenManager.Default != null)
@@ -208,6 +253,46 @@
 
             // Both the built and the fallback paths return true here.
             return true;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when an open stops early, falls back or ends
+        /// without the project in the tree. Cancelling the dialog is a normal choice and is not
+        /// written. projectId is null while no project is known.
+        /// </summary>
+        static void TraceProblem(string projectId, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(projectId, detail));
+        }
+
+        /// <summary>
+        /// Writes a normal step of an open to the same listeners as TraceProblem.
+        /// </summary>
+        static void TraceInfo(string projectId, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(projectId, detail));
+        }
+
+        /// <summary>
+        /// Puts the class name and the project id in front, so that the lines of one open can be
+        /// found by either.
+        /// </summary>
+        static string FormatTrace(string projectId, string detail)
+        {
+            string subject = string.IsNullOrEmpty(projectId) ? "no project" : "project " + projectId;
+            return "ProjectOpenerMfg, " + subject + ": " + detail;
+        }
+
+        /// <summary>
+        /// Tells a read that reported an error from one that found nothing. The error is checked
+        /// first, because the document may be null in that case too.
+        /// </summary>
+        static string DescribeMissing(string what, bool readError, string dbName)
+        {
+            if (readError)
+                return "reading " + what + " from " + dbName + " reported an error.";
+
+            return what + " was not found in " + dbName + ".";
         }
 
         /// <summary>
